The test meant to show that MovesLabel keeps its text when no LevelManager exists cannot actually show it. The Text starts out null and the test expects null back. So a label that clears its text, or sets it to null, passes just like one that leaves it alone. The language test has the opposite gap: it never checks that the wording replaces text the label already had. The tests should be able to give the label a starting text, and then check that it survives with no manager and is replaced when there is one.

Today the Label helper builds a GameObject, adds a Text, adds MovesLabel, activates the object and returns text.text. Its own comment says the result stays null if nothing assigned it, because Text.text starts null. MovesLabelKeepsItsTextWithoutALevelManager clears LevelManager.THIS and asserts that Label() is null. That assertion passes if MovesLabel leaves the text alone. It passes just as well if MovesLabel writes null into it. It would also pass if the text were reset to its starting value by some other path. The test's name promises that the text is kept, but a starting value of null cannot tell "kept" apart from "never set" or "cleared".

The language theory has the mirror-image gap. It only runs against a Text that starts null. So it proves the wording gets written, but not that the wording overwrites something already there. A label that only fills in empty text would pass the en/moves case, because the null text gets "Moves". It would still fail in a real scene, where the Text component usually carries designer text.

The smallest fix is to let Label seed the Text before MovesLabel is added. I can give Label an optional parameter, initial, that defaults to null, and assign text.text = initial right after the Text is created. Because the default is null, every existing Label() call keeps behaving exactly as now. The seed has to be set before AddComponent<MovesLabel>() and SetActive(true), so that whatever MovesLabel does on activation sees the seeded value. The comment about the return value also has to change: the result is now whatever initial was, unless something assigned the text, and null only when no argument is passed.

I considered writing a second helper for the seeded case. Label is tiny, though, and a second copy would drift. An optional argument keeps one construction path. I also considered setting the text after activation and re-activating the object, but that tests something else, namely a second activation. It is not the starting state of a label in a scene.

In the language theory, I add a second assertion that Label("Placeholder") still returns the expected wording. LevelManager.THIS is still the manager that this test activated, so the second label sees the same limit type and culture. For culture "en" with LimitType.moves, the theory expects Label() to give "Moves" today. With the change, Label("Placeholder") must also give "Moves" and not "Placeholder". For "tr" with LimitType.time, both calls must give "Zaman:".

The no-manager test becomes a theory over a culture and a starting text. It keeps the old case, en with null, so Assert.Equal(null, Label(null)) still covers exactly what Assert.Null(Label()) covered. Nothing is loosened. The new rows seed real text. With "Level 5" under en, a label that keeps its text returns "Level 5", while one that clears it returns null and fails. The tr rows seed "Moves" and "Timer:", the English wordings. Without a manager, the label should neither replace nor translate them even though the UI culture is Turkish. The test sets CurrentUICulture itself, because that value is static and the previous test may have left it at either language.

One ordering point matters. The culture is set and LevelManager.THIS is cleared before Label runs, and the comment about clearing a leftover manager stays with that line. PlayerPrefs and Application.productName are untouched by these cases, so the analytics test is unaffected. The file header describes what Activate and Label do, so it needs a clause saying Label can give the Text a starting value before MovesLabel runs. The note about static state carrying over between tests remains true and stays.

After this, the tests pin down two things. With a manager, the wording is written for each language and limit type whatever the label held. Without a manager, the label's existing text comes back unchanged: null stays null, and real text in either culture stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Checks each game script by capturing what it prints to Console, and checks the label wording for
  * each language and limit type. Output swaps Console for one action; Activate and Label build and
- * activate a fresh object. PlayerPrefs, Application.productName and LevelManager.THIS are static,
+ * activate a fresh object, and Label can give the Text a starting value before MovesLabel runs.
+ * PlayerPrefs, Application.productName and LevelManager.THIS are static,
  * so their values carry over between tests.
  */
 using System;
@@ -30,13 +31,15 @@
         return Output(() => game.SetActive(true));
     }
 
-    static string Label()
+    static string Label(string initial = null)
     {
         var label = new GameObject();
         var text = label.AddComponent<Text>();
+        // Seeded before MovesLabel is added, so its activation sees this starting text.
+        text.text = initial;
         label.AddComponent<MovesLabel>();
         label.SetActive(true);
-        // Stays null if nothing assigned it, since Text.text starts null.
+        // Comes back as initial if nothing assigned it; with no argument that is null.
         return text.text;
     }
 
@@ -85,13 +88,21 @@
         // Awake stores this manager in the static THIS before Label builds the label.
         level.SetActive(true);
         Assert.Equal(wording, Label());
+        // The wording also replaces any text the label already had.
+        Assert.Equal(wording, Label("Placeholder"));
     }
 
-    [Fact]
-    public void MovesLabelKeepsItsTextWithoutALevelManager()
+    [Theory]
+    [InlineData("en", null)]
+    [InlineData("en", "Level 5")]
+    [InlineData("tr", "Moves")]
+    [InlineData("tr", "Timer:")]
+    public void MovesLabelKeepsItsTextWithoutALevelManager(string culture, string initial)
     {
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
         // Clears any manager an earlier test left in the static field.
         LevelManager.THIS = null;
-        Assert.Null(Label());
+        // Without a manager the starting text is neither replaced nor translated.
+        Assert.Equal(initial, Label(initial));
     }
 }
